A step built from inconsistent sequence data fails quietly or too late. When running delay totals go down, the step shows an enormous interval instead of reporting bad data. An index that fits the delays but not the rows, columns or statuses is accepted, and only breaks when a label is read. A key position with no label gives a bare index error.

Bad totals and bad indexes should be refused as argument errors when the step is created, stating the figures involved. A missing label should stay an index error but name the step, row and column. Valid sequences must behave as now.

The constructor trusts two conditions that its own comment states: curstep is a valid index into the arrays of pk, and with isSumDelay the totals never decrease. Neither is checked. The comment even says what happens when the second is broken: the uint subtraction wraps around to a huge value. That value goes straight into Interval as text, where nothing distinguishes it from a real delay.

Take delays of 100, 400 and 250 with isSumDelay set and curstep 2. Today the subtraction is 250 minus 400, which in unchecked uint arithmetic is 4294967146, and that string becomes the interval. With the check in place the constructor throws an ArgumentException saying that the running delay total falls from 400 at step 2 to 250 at step 3. For 100, 250 and 400 the comparison never fires and the intervals are still 100, 150 and 150. Two equal totals also pass, because only a strict decrease is refused, and they give 0 as before.

The index problem is about timing as much as wording. The constructor itself reads only pk.delay, so an index past the end of that array already fails there, though with a plain index error. If delay has three entries and row has two, curstep 2 builds a step without complaint, and the fault appears only when Name reads row. I want all four arrays compared before anything is stored, with their lengths in the message, so that a mismatch between them can be seen at once. For that example the message reports 2 row entries beside 3 delay entries, and the exception also carries the index 2.

I considered replacing a negative difference with zero, or treating the decreasing total as a fresh interval. Both would hide damaged data behind a believable number, and the sequence might then be saved again with that number in it. Signed arithmetic would avoid the huge value but show a negative delay, which is no more usable. The comment already calls decreasing totals invalid, so refusing them enforces the existing rule and invents no new one.

Name is a different case, because the row and column are data and not arguments. The lookup in ME_list.keyStr raises an index error that says nothing about which key was wanted. I read the row and column first and wrap only the table lookup, so the new message can quote both values and the original exception is kept as the inner one. A third step holding row 9 and column 40, if the table has no such cell, would report step 3, row 9, column 40. I keep the type as IndexOutOfRangeException, so any handler that already catches it goes on working. Catching the failure also means the table's bounds are not restated here.

Callers do notice some differences. An index outside delay now gives ArgumentOutOfRangeException where it gave IndexOutOfRangeException, and two kinds of bad input that used to construct now throw. The view model adds steps to ProgList one at a time, passing true for an older sequence and false for another, so a bad total in the older one would now interrupt that filling partway. Whether that code handles an exception still has to be checked. I accept the interruption because the alternative is a list containing a nonsense interval.

With isSumDelay false, the delays are separate values and may rise or fall freely, so the decrease check belongs only inside the running-total branch, and only when there is a previous entry. The comment on the constructor has to change too, since it describes the wraparound as something that actually happens. The new exception types need the System namespace imported.

Tests should pin the 100, 250, 400 intervals, an equal pair giving 0, and the decreasing pair throwing with both totals in the message. They should also cover a negative index, an index valid for delay but not for row, decreasing delays accepted when isSumDelay is false, and an unlabelled key position whose error names its row and column.

@@ -4,6 +4,7 @@
  * in ME_list.keyStr. Interval is computed once at construction and raises PropertyChanged whenever
  * it is set.
  */
+using System;
 using System.ComponentModel;
 
 namespace RenraDex.Keyboard.IFDNL68
@@ -29,10 +30,24 @@
         /// <summary>
         /// curstep must be a valid index into pk's arrays. With isSumDelay the delays are read as
         /// running totals, so delays of 100, 250 and 400 give intervals of 100, 150 and 150; they
-        /// must not decrease, or the uint subtraction wraps around to a huge value.
+        /// must not decrease, since the uint subtraction would wrap around to a huge value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// curstep lies outside at least one of the row, column, status and delay arrays.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// isSumDelay is set and the running total at curstep is below the one before it.
+        /// </exception>
         public ME_CustomStep(ME_Custom pk, int curstep, bool isSumDelay)
         {
+            if (curstep < 0 || curstep >= pk.row.Length || curstep >= pk.col.Length
+                || curstep >= pk.status.Length || curstep >= pk.delay.Length)
+            {
+                throw new ArgumentOutOfRangeException("curstep", curstep,
+                    "The step index must fit every array of the sequence, which has "
+                    + pk.row.Length + " row, " + pk.col.Length + " column, "
+                    + pk.status.Length + " status and " + pk.delay.Length + " delay entries.");
+            }
             this.mpk = pk;
             this._curstep = curstep;
             this.Step = this._curstep + 1;
@@ -40,6 +55,12 @@
             {
                 if (curstep > 0)
                 {
+                    if (pk.delay[curstep] < pk.delay[curstep - 1])
+                    {
+                        throw new ArgumentException(
+                            "The running delay total falls from " + pk.delay[curstep - 1] + " at step " + curstep
+                            + " to " + pk.delay[curstep] + " at step " + (curstep + 1) + ".", "pk");
+                    }
                     this.Interval = (pk.delay[curstep] - pk.delay[curstep - 1]).ToString();
                 }
                 else
@@ -65,11 +86,24 @@
             }
         }
 
+        /// <exception cref="IndexOutOfRangeException">
+        /// The key label table has no entry for this step's row and column.
+        /// </exception>
         public string Name
         {
             get
             {
-                return ME_list.keyStr[(int)this.mpk.row[this._curstep], (int)this.mpk.col[this._curstep]];
+                int row = (int)this.mpk.row[this._curstep];
+                int col = (int)this.mpk.col[this._curstep];
+                try
+                {
+                    return ME_list.keyStr[row, col];
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw new IndexOutOfRangeException(
+                        "Step " + (this._curstep + 1) + " has no key label at row " + row + ", column " + col + ".", ex);
+                }
             }
         }
 
